The entity chooser treats the method and view it picks for an entity type as though the page had asked for them. If the type is assigned a second time, the first type's method and view stay in force. If the type is assigned before the method's query parameter name, that parameter is ignored. During setup, before the layout is built, defaults should follow the current type and give way to any assigned or query-string name, whatever the assignment order. Clearing a name should bring back the query-string name or the default at once, and the grid should use the names the chooser reports.

The trouble starts in SetEntityTypeName. After handing the type to the grid, it reads MethodName and, when that is empty and the entity has a LoadAll method, assigns the method's key through the public MethodName setter. The view gets the same treatment with the entity's default view. The setter writes ViewState["MethodName"], the same slot that holds a name chosen by the page. From then on nothing can tell a fallback from a choice.

The first consequence appears when the type changes. Suppose the page assigns type A, whose LoadAll key is "LoadAllA", and later type B, whose key is "LoadAllB". On the first assignment MethodName is empty, so "LoadAllA" goes into ViewState. On the second, MethodName returns "LoadAllA", the emptiness test fails, and the chooser keeps a method key belonging to A while the grid already works on B. A view key such as "ViewA" survives in exactly the same way.

The second consequence is less obvious, because it depends on the order of two innocent assignments. Take a request with m=Find and no mn, where the page sets the entity type and then sets MethodNameParameterName to "m". Setting the type reads MethodName, which looks for "mn" by default, finds nothing, and stores the LoadAll key. When the parameter name arrives, the getter already has a stored value and returns it, so "Find" is never looked at. With the two assignments swapped, "Find" wins.

Both cases share one cause, so I want one remedy: the entity's defaults must live apart from the chosen names. I record them under their own ViewState keys, DefaultMethodName and DefaultViewName, every time SetEntityTypeName runs, and write null when the entity is unknown or has no such member. The public getters consult them last, after a stored name and after the query string.

With that in place the first example gives "LoadAllA" after type A and "LoadAllB" after type B, because ViewState["MethodName"] stays null throughout and only the recorded default changes. In the second example the type assignment still finds nothing under "mn", but it leaves MethodName unstored. Once the parameter name is "m", the next read goes back to the URI, finds "Find" and returns it ahead of the default.

One variation of the second example needs more than that. If the request carries both mn=List and m=Find, setting the type does find a name, "List", and the getter stores it. The parameter name then changes and the stored "List" blocks the new lookup. So the MethodNameParameterName setter has to forget a name that came from the URI, while leaving alone one that the page assigned.

I can make that distinction without another flag. The _methodName field already holds the value read from the query string, so I let the MethodName setter clear it when a name is assigned. A non-null _methodName then means the name in use was read from the URI during this request. The parameter setter drops both the field and the stored value in that case only. An explicit "Search" keeps its place whatever happens to the parameter name.

I considered a boolean beside each name saying that it is a default, and clearing the name when the type changes. That needs the flag kept right in every path that writes the name, and the parameter setter would have to know about it too. I also considered asking the grid's Entity directly from the getters, but that could consult it before a type has been handed over. Recording the defaults where the type is applied avoids both problems.

The grid needs care, because the getters push names to it as a side effect. Today a query-string miss pushes null. If I left that alone, a read of MethodName after the type was set could wipe the default out of the grid, since a miss leaves the field null and the lookup repeats. The getter therefore pushes the resolved name, default included. SetEntityTypeName also passes MethodName and ViewName to the grid on every call. That covers a name already in ViewState, which the getters return without touching the grid.

Clearing a name deserves the same consistency. With mn=Find already read, assigning an empty MethodName today sends null to the grid, while the getter goes on returning "Find" from its field. With only a default in play, the getter returns null until the type is applied again. After the change the setter clears the field, resolves the name afresh and gives the grid the result: "Find" in the first case, the LoadAll key in the second. Views behave the same with "vn". This is a visible difference, and I think it is what clearing ought to mean.

Empty strings are the easy thing to get wrong here. The present code tests MethodName with IsNullOrEmpty, so an empty mn value still ends up with the LoadAll method. The getter, however, accepts any non-null stored value. If I only moved the defaults, an empty query value would be stored and returned, hiding the default. So the getters skip empty stored names and the shared helper treats an empty name as missing. When there is no default to offer, the helper returns the name unchanged.

ViewState compatibility looks harmless. The existing keys keep their meaning and type, and the two new keys are simply absent from a page rendered earlier. On such a page an old default sits under MethodName or ViewName and counts as chosen, which is how it is treated now. The program also uses the class's name when it starts a control element for a form, and neither the class name nor any public member name changes.

I limit this to settings made before the layout is built. Changing the type afterwards would also mean rebuilding the child controls and the resolved method, which is a separate question. One assumption still has to be checked: that the grid resolves its Entity anew when its type name changes. It probably does, since the present code sets that name immediately before consulting Entity.

Tests should pin the resolved MethodName and ViewName, together with what the grid receives. The cases I want are type A then type B, the parameter name set before and after the type, both query parameters present at once, an empty mn value, and clearing an assigned name with and without a query value. An explicitly assigned name should survive a change of type and a change of parameter name. An entity with neither a LoadAll method nor a default view should still report no name.

@@ -5,6 +5,8 @@
  * which are read once and cached in the matching field. CreateControlHierarchy checks the entity
  * and picks a layout. DataBind then fills the key dictionary and binds the grid directly when the
  * form has no method. The OK button script is wired once the grid's columns exist.
+ * The entity's LoadAll method and default view are stored apart from names that were assigned or
+ * passed in the query string, so they apply only while no such name exists.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
     private EntityMethodPart _methodPart;
     private DialogMaster _master;
     private string _entityTypeName;
+    // These two hold a name read from the query string during this request. Assigning a name
+    // clears them, so a non-null value means the name in use came from the URI.
     private string _methodName;
     private string _viewName;
     private string _formName;
@@ -135,18 +139,31 @@
       // consulted for the defaults below.
       _gridPart.EntityClrFullTypeName = value;
 
-      // MethodName falls back to the URI, so the entity's LoadAll method becomes the default only
-      // when no method was set or passed in the query string.
-      if (string.IsNullOrEmpty(MethodName) && _gridPart.Entity != null && _gridPart.Entity.LoadAllMethod != null)
-      {
-        MethodName = _gridPart.Entity.LoadAllMethod.Key;
-      }
-      
-      // The view name defaults to the entity's default view, only when the entity has one.
-      if (string.IsNullOrEmpty(ViewName) && _gridPart.Entity != null && _gridPart.Entity.DefaultView != null)
-      {
-        ViewName = _gridPart.Entity.DefaultView.Key;
-      }
+      // The defaults are recorded on every call, so they always belong to the current entity.
+      // They are null when the entity is unknown or has no LoadAll method or default view.
+      string defaultMethodName = null;
+      string defaultViewName = null;
+      var entity = _gridPart.Entity;
+      if (entity != null)
+      {
+        if (entity.LoadAllMethod != null)
+        {
+          defaultMethodName = entity.LoadAllMethod.Key;
+        }
+
+        if (entity.DefaultView != null)
+        {
+          defaultViewName = entity.DefaultView.Key;
+        }
+      }
+      DefaultMethodName = defaultMethodName;
+      DefaultViewName = defaultViewName;
+
+      // Both names prefer an assigned value, then the URI, then the defaults recorded above. The
+      // grid is given the result here because a name found in ViewState is returned without
+      // being passed on.
+      _gridPart.MethodName = MethodName;
+      _gridPart.ViewName = ViewName;
 
       _methodPart.EntityClrFullTypeName = value;
     }
@@ -224,6 +241,15 @@
       set
       {
         ViewState["MethodNameParameterName"] = value;
+
+        // Setting the entity type reads MethodName, so a name may already have been taken from
+        // the previous parameter. Dropping it makes the next read use the new parameter and
+        // update the grid; an assigned name leaves _methodName null and is kept.
+        if (_methodName != null)
+        {
+          _methodName = null;
+          ViewState["MethodName"] = null;
+        }
       }
     }
 
@@ -233,25 +259,29 @@
       get
       {
         object o = ViewState["MethodName"];
-        if (o != null)
+        if (!string.IsNullOrEmpty((string)o))
         {
           return (string)o;
         }
-        if (_methodName == null)
+        if (string.IsNullOrEmpty(_methodName))
         {
           // As with the type name, ?mnp=m&m=Find yields "Find"; by default the "mn" parameter is
-          // read, and the grid gets the same value.
+          // read. Only the URI value is stored as the name; the grid gets the entity's default
+          // when there is none.
           _methodName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>(MethodNameParameterName, null);
           ViewState["MethodName"] = _methodName;
-          _gridPart.MethodName = _methodName;
-        }
-        return _methodName;
+          _gridPart.MethodName = GetNameOrDefault(_methodName, DefaultMethodName);
+        }
+        return GetNameOrDefault(_methodName, DefaultMethodName);
       }
       set
       {
         value = ConvertUtilities.Nullify(value, true);
         ViewState["MethodName"] = value;
-        _gridPart.MethodName = value;
+        // Assigning nothing falls back to the URI and then to the entity's default, and the grid
+        // gets whichever name results.
+        _methodName = null;
+        _gridPart.MethodName = MethodName;
       }
     }
 
@@ -286,24 +316,27 @@
       get
       {
         object o = ViewState["ViewName"];
-        if (o != null)
+        if (!string.IsNullOrEmpty((string)o))
         {
           return (string)o;
         }
-        if (_viewName == null)
-        {
-          // Read from "vn" and passed to the grid as well.
+        if (string.IsNullOrEmpty(_viewName))
+        {
+          // Read from "vn". As with the method name, only the URI value is stored, and the grid
+          // gets the entity's default when there is none.
           _viewName = SharePointUtilities.CurrentUri.Parameters.GetValue<string>("vn", null);
           ViewState["ViewName"] = _viewName;
-          _gridPart.ViewName = _viewName;
-        }
-        return _viewName;
+          _gridPart.ViewName = GetNameOrDefault(_viewName, DefaultViewName);
+        }
+        return GetNameOrDefault(_viewName, DefaultViewName);
       }
       set
       {
         value = ConvertUtilities.Nullify(value, true);
         ViewState["ViewName"] = value;
-        _gridPart.ViewName = value;
+        // Assigning nothing falls back in the same order as MethodName.
+        _viewName = null;
+        _gridPart.ViewName = ViewName;
       }
     }
     
@@ -348,6 +381,44 @@
       _master.OkButton.OnClientClick = "return closeEntityChoice('" + filterId + "');";
 
       _gridPart.Grid.Attributes["id"] = filterId;
+    }
+
+    // Key of the current entity's LoadAll method. It has its own ViewState key so that it is never
+    // mistaken for a method name that was assigned or passed in the query string.
+    private string DefaultMethodName
+    {
+      get
+      {
+        return (string)ViewState["DefaultMethodName"];
+      }
+      set
+      {
+        ViewState["DefaultMethodName"] = value;
+      }
+    }
+
+    // Key of the current entity's default view, kept apart from ViewName for the same reason.
+    private string DefaultViewName
+    {
+      get
+      {
+        return (string)ViewState["DefaultViewName"];
+      }
+      set
+      {
+        ViewState["DefaultViewName"] = value;
+      }
+    }
+
+    private static string GetNameOrDefault(string name, string defaultName)
+    {
+      // An empty name, as in "?mn=", counts as missing; it is returned unchanged only when there
+      // is no default to replace it.
+      if (string.IsNullOrEmpty(name) && defaultName != null)
+      {
+        return defaultName;
+      }
+      return name;
     }
 
     private IOrderedDictionary Values
